A reporting output can be read from a semicolon-separated record, but the record has no place for the line restoral event. An output that restores on an event therefore comes back from a record without the event it restores on, unless the reportable event happens to dictate one. There is also no way to get a record back out of an output. Let records carry the restoral event as an optional last field, and let an output be written as a record that reads back to the same four values. Existing records of up to three fields must keep their meaning.

Parse takes a string, splits it on semicolons and looks at three positions: the event name, the default state name and the line-status restoral name. The object it fills also has LineRestoralEvent, and nothing in Parse reads a value for it. The only way that property gets a value during parsing is as a side effect of the ReportableEvent setter, which picks a matching restoral event for the two summary events. For every other event the record can say that the line restores on an event, but it cannot say on which one.

Take ExternalFireAlarm;High;Eventbased. Today Parse sets the event, the state and the Eventbased restoral, and LineRestoralEvent stays at whatever a new object starts with. If the writer of the record tries to help and sends ExternalFireAlarm;High;Eventbased;SummaryPanelAllArmRestoral, the result is exactly the same: the fourth piece is split off and then dropped without a word. With the new lines the first record gives what it gives now, and the second one ends with LineRestoralEvent equal to SummaryPanelAllArmRestoral.

The other half of the need is the opposite direction. Parse uses Enum.Parse on member names, while the string properties and ToString go through converter classes such as EventOptions and EventRestoralOptions. Those strings are probably meant for display, so a caller who glues them together has no guarantee that Parse accepts the result. I want one method on the object, ToRecord, that writes the enum member names in the positions Parse expects. Since reader and writer then share a format, the separator and the field positions become private constants that both of them use.

I consider leaving the writer out and only teaching Parse the extra field. That closes the reading gap, but anyone who wants to produce such a record still has to know the order and the naming by heart. I also consider reusing ToString for the record. It returns the converted name of the reportable event, and the property grid or other code probably shows that text, so it has to keep its meaning. A separate method leaves it alone.

The fourth field goes at the end because the positions are the format. Moving any of the first three would change what saved records mean. At the end it is optional in the same way as the others: a record that stops after three fields, or that ends in a semicolon with nothing behind it, leaves LineRestoralEvent as the event setter left it. So SummaryPanelAllArm;High;Eventbased still produces SummaryPanelAllArmRestoral, and so does the same text with a trailing semicolon.

There is one visible difference for input that Parse accepts today. A record with a non-blank fourth piece currently has that piece ignored; from now on it must be the name of an EventRestoralTypes member, and Enum.Parse throws if it is not, just as it does for the first three fields. No meaning is documented for a fourth piece, so I expect no such records to exist, but the places that hold record strings still have to be checked for it. I prefer throwing to skipping silently, because the other fields already behave that way. Anything from a fifth piece on stays ignored.

Precedence for the summary events needs a decision. The third field is already applied after the event and may override the restoral type the event picked. I let the fourth field follow the same rule. SummaryPanelAllArm;High;Eventbased;SummaryPanelTroubleClear therefore ends with SummaryPanelTroubleClear, where today it ends with SummaryPanelAllArmRestoral. Refusing that combination would be stricter, but LineRestoralEvent has a public setter that stores whatever it is given, so an object can already hold it, and a record that quietly corrected it would not read back to the same object.

That is also why ToRecord always writes all four fields, even when the status restoral is not Eventbased. Parsing SummaryPanelAllArm;High;Disabled leaves an object with Disabled and SummaryPanelAllArmRestoral side by side. ToRecord turns it into SummaryPanelAllArm;High;Disabled;SummaryPanelAllArmRestoral, and Parse reads that back to the same four values. Leaving out the last field when it seems irrelevant would save a few characters and lose state for other events. The Id is not part of the record; it is neither read nor written.

Plain ToString on an enum gives the member name, which is what Enum.Parse wants. If a property holds a value with no named member, ToString gives the number and Enum.Parse accepts that as well, so the round trip does not depend on every starting value having a name. None of the names can contain a semicolon, so no escaping is needed. ToRecord is public and virtual like the other instance members, and because it is a method it should not turn up as a grid row or in the XML.

In Parse the length-and-blank test would now appear four times with four pairs of numbers that must agree. I put it in a small HasField helper that takes the array and a position. For position 0 it asks whether the array is longer than 0, which is the same as today's Length of at least 1, and the Trim test is unchanged, so the first three fields are accepted and skipped exactly as before.

Three comments stop being true and need to move along. The one on LineRestoralEventString says the event is filled only by SetLineRestoralValue or direct assignment; Parse now assigns it from the record. The one on the third field says LineRestoralEvent stays as it was set, which holds only when no fourth field follows. The list of positions in Parse must mention the new one, and the description at the top should name both directions.

Tests should pin down the three-field records first, with and without a trailing semicolon, for one summary event and one ordinary event. Next come a fourth field on an ordinary event, a fourth field that overrides the choice for SummaryPanelAllArm, and an unknown name there, which must throw. Finally, for several combinations including Disabled with a restoral event set, parsing the output of ToRecord must give equal values for all four properties.

@@ -4,7 +4,9 @@
  * event-based restoral with the matching restoral event, through either the enum or the string
  * setter. Only the string setters used by the grid also call ReportingValidations, passing the old
  * event, the new state or this whole object. Changes made through the enum properties or through
- * Parse therefore skip those calls. Parse reads a semicolon-separated record.
+ * Parse therefore skip those calls. Parse reads a semicolon-separated record and ToRecord writes
+ * one: event, default state, line-status restoral and line restoral event, all as enum member
+ * names. The Id is not part of the record.
  */
 using System;
 using System.ComponentModel;
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// Hidden from the grid and not serialized; LineRestoralEvent is the serialized form and is
-        /// otherwise filled only by SetLineRestoralValue or by direct assignment.
+        /// otherwise filled only by SetLineRestoralValue, by the last field of a record given to
+        /// Parse, or by direct assignment.
         /// </summary>
         [TypeConverter(typeof(EventRestoralConverter))]
         [PropertyFeel("list")]
@@ -200,6 +203,41 @@
             }
         }
 
+        #endregion
+
+        #region Record
+        private const char RecordSeparator = ';';
+
+        // Positions of the fields in a record, shared by Parse and ToRecord. Stored records rely on
+        // this order, so a new field may only be put at the end.
+        private const int ReportableEventField = 0;
+        private const int DefaultStateField = 1;
+        private const int LineStatusRestoralField = 2;
+        private const int LineRestoralEventField = 3;
+        private const int RecordFieldCount = 4;
+
+        /// <summary>
+        /// Writes this output as a record that Parse reads back to the same four values.
+        /// </summary>
+        public virtual string ToRecord()
+        {
+            // Enum member names are written, not the texts of the string properties, because
+            // Parse reads the fields with Enum.Parse.
+            var fields = new string[RecordFieldCount];
+            fields[ReportableEventField] = ReportableEvent.ToString();
+            fields[DefaultStateField] = DefaultState.ToString();
+            fields[LineStatusRestoralField] = LineStatusRestoral.ToString();
+            fields[LineRestoralEventField] = LineRestoralEvent.ToString();
+            return string.Join(RecordSeparator.ToString(), fields);
+        }
+
+        /// <summary>
+        /// True when the record reaches the given position and the field there is not blank.
+        /// </summary>
+        private static bool HasField(string[] values, int index)
+        {
+            return values.Length > index && !string.IsNullOrEmpty(values[index].Trim());
+        }
         #endregion
 
         #region ToString
@@ -213,34 +251,42 @@
 
         public static ReportingOutputSet Parse(string value)
         {
-            // Fields are positional: 0 is the event name, 1 the default state name and 2 the
-            // line-status restoral name. Blank or missing fields keep their defaults, and
-            // Enum.Parse throws on a name that matches no member.
+            // Fields are positional: 0 is the event name, 1 the default state name, 2 the
+            // line-status restoral name and 3 the line restoral event name. Blank or missing
+            // fields keep their defaults, and Enum.Parse throws on a name that matches no member.
             var ros = new ReportingOutputSet();
 
-            String[] values = value.Split(';');
-            if (values.Length >= 1 && !string.IsNullOrEmpty(values[0].Trim()))
+            String[] values = value.Split(RecordSeparator);
+            if (HasField(values, ReportableEventField))
             {
                 EventTypes reportableEvent =
-                    (EventTypes)Enum.Parse(typeof(EventTypes), values[0]);
+                    (EventTypes)Enum.Parse(typeof(EventTypes), values[ReportableEventField]);
                 // The enum setter runs SetLineRestoralValue, so SummaryPanelAllArm already gives
                 // Eventbased restoral with SummaryPanelAllArmRestoral at this point.
                 ros.ReportableEvent = reportableEvent;
             }
-            if (values.Length >= 2 && !string.IsNullOrEmpty(values[1].Trim()))
+            if (HasField(values, DefaultStateField))
             {
                 DefaultStateTypes defaultState =
-                    (DefaultStateTypes)Enum.Parse(typeof(DefaultStateTypes), values[1]);
+                    (DefaultStateTypes)Enum.Parse(typeof(DefaultStateTypes), values[DefaultStateField]);
                 ros.DefaultState = defaultState;
             }
-            if (values.Length >= 3 && !string.IsNullOrEmpty(values[2].Trim()))
+            if (HasField(values, LineStatusRestoralField))
             {
                 LineStatusRestoralTypes lineStatusRestoral =
-                    (LineStatusRestoralTypes)Enum.Parse(typeof(LineStatusRestoralTypes), values[2]);
+                    (LineStatusRestoralTypes)Enum.Parse(typeof(LineStatusRestoralTypes), values[LineStatusRestoralField]);
                 // This is applied after the event, so a non-blank third field overrides the
-                // restoral type chosen for the two summary events, while LineRestoralEvent stays
-                // as it was set.
+                // restoral type chosen for the two summary events. LineRestoralEvent stays as it
+                // was set unless a fourth field follows.
                 ros.LineStatusRestoral = lineStatusRestoral;
+            }
+            if (HasField(values, LineRestoralEventField))
+            {
+                EventRestoralTypes lineRestoralEvent =
+                    (EventRestoralTypes)Enum.Parse(typeof(EventRestoralTypes), values[LineRestoralEventField]);
+                // Also applied after the event, so it overrides the restoral event chosen for the
+                // two summary events.
+                ros.LineRestoralEvent = lineRestoralEvent;
             }
             return ros;
         }
